The two cheap-stock Hot Scans only come with a fixed 15 dollar price ceiling, written into each scan and into the rising scan's title. Code that wants the same scans under another price has to copy the signal codes. Let it ask for either scan with its own whole-dollar ceiling, refusing ceilings below one dollar and other scans. The standard items must stay exactly as they are.

The Cheap and CheapFalling entries are plain literals: a title and a scan string ending in "&0:1004=15". The rising entry also repeats the number in its title, "Cheap Stocks on the Rise (Under 15$)". So the ceiling stands in three pieces of text, and none of them can be varied from outside. Anyone who wants stocks under 10 dollars has to copy the list of signal codes and remember to change the title as well, and a missed title would announce a limit that the scan does not apply.

I want one place that knows both scans and takes the ceiling as a number. A method that is given the scan and the ceiling, and returns the same two-element array the table holds, does that. The table entries then come from that method with 15, so the signal codes are not kept twice. I considered replacing "1004=15" inside the stored string, but that ties the code to the exact text of the entry and still leaves the title to be handled separately. Adding more table entries does not fit either, because the table is keyed by the scan and each would need its own enum member.

With the present lines, looking up Cheap gives the title with "Under 15$" and a scan ending in "&0:1004=15", and there is no way to get anything else. With the new lines that lookup gives the same two strings, while asking for Cheap with 10 gives "Cheap Stocks on the Rise (Under 10$)" and "&0:1=0&0:3=0&0:5=0&0:218=0&0:229=0&0:1004=10". CheapFalling with 10 ends in "&0:1004=10" too, but its title remains "Cheap Stocks Falling", since that text never states a limit and I do not want to alter it. The method's comment says so.

The table is filled while the class initialises, so the default of 15 has to be available by then. A const is safe wherever it is declared. A static readonly field placed below the table would still be zero at that moment, and the ceiling check would throw out of the initialiser. I keep the ceiling an int: whole dollars match the existing value and need no decision about decimal separators in the scan string. Zero or a negative ceiling makes no sense as a price limit, so it is rejected, and so is any scan other than these two, because returning some other pair would hide a caller's mistake.

Form1 fetches its pair with TryGetValue on the table, and the key and value types do not change, so it needs no attention. A test should pin both table entries character for character against today's strings, check title and scan for a ceiling of 10 on each scan, accept 1, and expect exceptions for 0 and for a scan such as TenDays.

@@ -27,8 +27,8 @@
             { SignalsManager.SampleScans.Earnings, new[] { "Earnings Action", "&0:1=0&0:2=0&0:232=0&0:233=0&0:20000=5&0:20018=1" } },
             { SignalsManager.SampleScans.WeakStocks, new[] { "Weak Stocks Moving Lower After Rebound", "&0:9=0&0:10=0&0:1046=1" } },
             { SignalsManager.SampleScans.StrongStocks, new[] { "Strong Stocks Moving Higher After Retrace", "&0:7=0&0:8=0&0:1044=1" } },
-            { SignalsManager.SampleScans.Cheap, new[] { "Cheap Stocks on the Rise (Under 15$)", "&0:1=0&0:3=0&0:5=0&0:218=0&0:229=0&0:1004=15" } },
-            { SignalsManager.SampleScans.CheapFalling, new[] { "Cheap Stocks Falling", "&0:2=0&0:4=0&0:6=0&0:219=0&0:230=0&0:1004=15" } },
+            { SignalsManager.SampleScans.Cheap, CheapScanConfig(SignalsManager.SampleScans.Cheap, CheapPriceCeiling) },
+            { SignalsManager.SampleScans.CheapFalling, CheapScanConfig(SignalsManager.SampleScans.CheapFalling, CheapPriceCeiling) },
             { SignalsManager.SampleScans.TenDays, new[] { "10 Days Since Last 52 Week High", "&0:78=0&0:82=0" } },
             { SignalsManager.SampleScans.GapUp, new[] { "Gap Up and Making New Lows", "&0:2=0&0:1048=1" } },
             { SignalsManager.SampleScans.GapDown, new[] { "Gap Down and Making New Highs", "&0:1=0&0:1050=1" } },
@@ -42,6 +42,32 @@
         /// Chart and quote window kinds to their display names.
         /// </summary>
         internal static Dictionary<ESignalTypes, string> ESignalOptions = new Dictionary<ESignalTypes, string>();
+
+        /// <summary>
+        /// Price ceiling, in whole dollars, of the cheap-stock items in SampleScanConfigs. It has
+        /// to be a const: the table above is filled before any static field declared here.
+        /// </summary>
+        internal const int CheapPriceCeiling = 15;
+
+        /// <summary>
+        /// The title and scan of a cheap-stock item, laid out as in SampleScanConfigs, for a price
+        /// ceiling in whole dollars. Only the rising scan's title states the ceiling.
+        /// </summary>
+        internal static string[] CheapScanConfig(SignalsManager.SampleScans scan, int ceiling)
+        {
+            if (ceiling < 1)
+                throw new System.ArgumentOutOfRangeException("ceiling");
+
+            switch (scan)
+            {
+                case SignalsManager.SampleScans.Cheap:
+                    return new[] { "Cheap Stocks on the Rise (Under " + ceiling + "$)", "&0:1=0&0:3=0&0:5=0&0:218=0&0:229=0&0:1004=" + ceiling };
+                case SignalsManager.SampleScans.CheapFalling:
+                    return new[] { "Cheap Stocks Falling", "&0:2=0&0:4=0&0:6=0&0:219=0&0:230=0&0:1004=" + ceiling };
+                default:
+                    throw new System.ArgumentException("Not a cheap-stock scan: " + scan, "scan");
+            }
+        }
     }
 
     /// <summary>
